Most of these service tests check only the first call against fresh data: one encryption input, the first use of a piece of equipment, the first reel of an order, the first unit number of an order, and a query that matches a single row. The counting and numbering rules the tests rely on, such as each use leaving one fewer, each reel adding one and each unit taking the next number, are stated in comments but never checked past the first step. A query that matches nothing is also untested. The suite should pin these behaviours over repeated calls, so that a service which only gets the first call right fails.

The tests run against an in-process stand-in of the MES service. Each test builds its own client, but every client talks to the one host the collection fixture opens, so data written by one test stays there for the rest of the run. Most tests make one call, or one write followed by one read, and check a single snapshot. That is enough to prove the wiring works. It says little about the rules the comments describe, and those rules only show up over several calls.

The clearest case is equipment. ChecksAndCountsEquipmentUse checks EQ4 and gets quantity 0 and valid quantity 3. After one ExecEquipmentUpdate it gets 1 and 2. A service that always answered 1 and 2 after any update would pass, and so would one that counted uses but never lowered the remaining count a second time. The 3 probably comes from the EquipmentLife setting, which LooksUpASystemAddressAndASetting reads as "3". I want a second update on EQ4 to give 2 and 1, and a GetCheckEquipment afterwards to report the same 2 and 1. A check only reads the counts and should not use the equipment, so it must not move them.

The work-order numbering has the same gap. GivesAUnitANewFsn pins MO10-0001, and its comment says FSNs are numbered per work order with four digits, but nothing ever asks for a second number. I will add a test on a work order no other test touches, MO12. It gives two units with different PSNs, PSN12A and PSN12B, and expects MO12-0001 and then MO12-0002. I use different PSNs on purpose. If the service gives the same PSN its existing FSN back, a repeated PSN would hide whether the counter moves. The test then prints the label of the second unit with station ST3. Following the rule GetsAUnitsLabelAndPrintsIt already pins, the content should be "MO12-0002,PSN12B,MO12,ST3" and the path should be FSNLabel.btw. This shows the label is built from the FSN it is given and not from the latest or first unit of the order. It does not write the label file, so it does not touch the shared record file that the assembly-level setting protects.

Material issue is the third case. IssuesAReelAndReadsTheOrder issues one reel on MO8 and expects issued 1, a first row { "REEL8", "u1" } in GetSFCFile, and the status row "MO8", "1", "0". The comment says the issued count is the number of reels on the order. With one reel, that cannot be told apart from a constant. The new test uses MO13. It issues REEL13A as u1 and checks issued is 1, then issues REEL13B as u2 and expects required 0 and issued 2. Required stays 0 for the same reason as on MO8: no part is bound to MO13, and CheckSfcMoPN is only ever called for MO9.

GetSFCFile for MO13 should then return two rows, { "REEL13A", "u1" } and { "REEL13B", "u2" }. Using different users shows that each row records who issued that reel, not the caller of the last issue. I assume the rows come back in the order the reels were issued. That is probably how the stand-in stores them, but it still has to be checked when the test first runs against it.

The status row also counts FSNs, and the existing test only ever sees 0. After giving MO13 one unit with GetSFCNewFSN, GetSFCStatus should give "MO13", "2", "1". As the MO8 comment explains, the columns have no type, so these are strings. That one row ties reel issue and FSN numbering to the same work order.

For the shop-floor query, InsertsAndQueriesShopFloorRows proves that a filter on SN keeps the matching row and drops the other. It does not cover a filter that matches nothing. A service that returned all rows whenever no row matched, or returned null, would still pass. The new test inserts B1 at S1 so the procedure is known to have data, then queries SN B9. It expects a table still named usp_SNStation with no rows. I use B1 and B9 rather than the A-series values, so this test and the existing one do not disturb each other's single-row assertion, whatever order they run in.

Encryption is checked with one input, "abc". The expected text is the upper-case hex of the standard MD5 digest, so the service probably returns MD5 as upper-case hex. A single input cannot catch a wrong case rule, a broken handling of spaces, or a digest that only matches for three-letter inputs. I will turn EncryptsAText into a Theory with the standard reference inputs "a", "message digest" and the lower-case alphabet, next to "abc", each with its known digest in upper case. The method name stays, and "abc" stays as a case, so nothing that passed before is dropped.

I thought about putting the repeated calls into the existing tests instead of new ones, and I do that only for the equipment test. EQ4 is used nowhere else, so carrying it one step further keeps the whole life of one piece of equipment in one place. MO8, MO10 and MO11 have expected values that hold only while no other test touches them, as the MO10 comment says. Adding more units or reels to those orders would make those comments false, or would force the existing expected values to change. Fresh order numbers keep every current assertion exactly as it is.

Some examples with values. Today the equipment test stops after the first update with quantity 1 and valid 2. With the change, the second update gives 2 and 1, and the check that follows also gives 2 and 1. For numbering, MO12 gives MO12-0001 for PSN12A and MO12-0002 for PSN12B. A service that reset the counter per PSN would give MO12-0001 twice, and the new assertion would catch that.

The order-status example works the same way. Today MO8 shows "1" and "0". MO13 will show "2" and "1" once it has two reels and one unit. If the service counted the reels of the last call instead of the order, it would show "1" and fail.

Edge cases I am deliberately leaving out. I do not drive equipment past its last allowed use, because nothing in these lines says whether valid turns false at zero or only below it. I do not assert a behaviour I cannot ground in an existing comment or value. Every new expected value either follows from a rule the existing tests already pin or comes from the reference MD5 values.

The state is shared, so every new test works on its own keys: B1 and B9, MO12, MO13, and the second use of EQ4. The tests stay independent of execution order, and the assembly-wide setting that turns off parallel runs still covers them. No helper or fixture has to change, and no call or event name outside the test file is renamed.

@@ -59,6 +59,19 @@
         }
 
         [Fact]
+        public void QueriesNoShopFloorRowsForAnUnknownSN()
+        {
+            bool inserted;
+            svc.InsertDataToSFC("usp_SNStation", new[] { new SqlParam { Name = "SN", Value = "B1" }, new SqlParam { Name = "Station", Value = "S1" } }, out inserted, out specified);
+            Assert.True(inserted && specified);
+
+            // No row has the SN B9, so the table named after the procedure comes back, but empty.
+            var rows = svc.GetDataFromSFC("usp_SNStation", new[] { new SqlParam { Name = "SN", Value = "B9" } });
+            Assert.Equal("usp_SNStation", rows.TableName);
+            Assert.Empty(rows.Rows);
+        }
+
+        [Fact]
         public void UpdatesAnEcnBomAndReadsItBack()
         {
             var bom = new DataTable("BOM");
@@ -96,12 +109,26 @@
             Assert.True(valid && specified && quantitySpecified && validSpecified);
             Assert.Equal(new[] { 1, 2 }, new[] { quantity, validQuantity });
             Assert.Equal("OK", rtValue);
-        }
-
-        [Fact]
-        public void EncryptsAText()
-        {
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", svc.GetEncrytString("abc"));
+
+            // Each use counts one more and leaves one fewer of the three that EquipmentLife allows,
+            // and a check afterwards reports the same counts without using the equipment.
+            svc.ExecEquipmentUpdate("F1", "PC1", "EQ4", "PRD2", out valid, out specified, out quantity, out quantitySpecified, out validQuantity, out validSpecified, out rtValue, out rtMsg);
+            Assert.True(valid && specified && quantitySpecified && validSpecified);
+            Assert.Equal(new[] { 2, 1 }, new[] { quantity, validQuantity });
+            Assert.Equal("OK", rtValue);
+            svc.GetCheckEquipment("F1", "PC1", "EQ4", out valid, out specified, out quantity, out quantitySpecified, out validQuantity, out validSpecified, out rtValue, out rtMsg);
+            Assert.True(valid && specified && quantitySpecified && validSpecified);
+            Assert.Equal(new[] { 2, 1 }, new[] { quantity, validQuantity });
+        }
+
+        [Theory]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void EncryptsAText(string text, string expected)
+        {
+            Assert.Equal(expected, svc.GetEncrytString(text));
         }
 
         [Fact]
@@ -144,6 +171,33 @@
         }
 
         [Fact]
+        public void CountsEveryReelAndFsnOfAnOrder()
+        {
+            float required, issued;
+            bool issuedSpecified;
+            svc.ExecMaterialIssue("F1", "PC1", "u1", "MO13", "REEL13A", out required, out specified, out issued, out issuedSpecified, out rtValue, out rtMsg);
+            Assert.Equal(1f, issued);
+            Assert.Equal("OK", svc.ExecMaterialIssue("F1", "PC1", "u2", "MO13", "REEL13B", out required, out specified, out issued, out issuedSpecified, out rtValue, out rtMsg));
+            Assert.True(specified && issuedSpecified);
+            // No part is bound to MO13 either, so required stays 0; the second reel makes the
+            // issued count 2.
+            Assert.Equal(new[] { 0f, 2f }, new[] { required, issued });
+
+            // Both reels come back in the order they were issued, each with the user who issued it.
+            var reels = svc.GetSFCFile("F1", "PC1", "MO13", out rtValue, out rtMsg);
+            Assert.Equal(2, reels.Rows.Count);
+            Assert.Equal(new object[] { "REEL13A", "u1" }, reels.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "REEL13B", "u2" }, reels.Rows[1].ItemArray);
+
+            var fsn = "";
+            svc.GetSFCNewFSN("MO13", "PSN13", "ST1", true, true, "u1", "F1", "PC1", ref fsn);
+            var status = svc.GetSFCStatus("F1", "PC1", "MO13", out rtValue, out rtMsg);
+            // Two reels and one FSN for MO13, again as strings.
+            Assert.Equal(new object[] { "MO13", "2", "1" }, status.Rows[0].ItemArray);
+            Assert.Equal("OK", rtValue);
+        }
+
+        [Fact]
         public void ChecksAWorkOrdersPartNumber()
         {
             var outPartId = "";
@@ -159,6 +213,22 @@
             // FSNs are numbered per work order with four digits, so the first unit of MO10 is
             // MO10-0001; this holds only while no other test gives MO10 a unit.
             Assert.Equal("MO10-0001", fsn);
+        }
+
+        [Fact]
+        public void NumbersTheUnitsOfAnOrderInTurn()
+        {
+            string first = "", second = "", path = "", content = "";
+            Assert.Equal("OK", svc.GetSFCNewFSN("MO12", "PSN12A", "ST1", true, true, "u1", "F1", "PC1", ref first));
+            Assert.Equal("OK", svc.GetSFCNewFSN("MO12", "PSN12B", "ST1", true, true, "u1", "F1", "PC1", ref second));
+            // The second unit of MO12 takes the next number; this holds only while no other test
+            // gives MO12 a unit.
+            Assert.Equal(new[] { "MO12-0001", "MO12-0002" }, new[] { first, second });
+
+            // The label of the second unit carries its own FSN and PSN, not those of the first unit.
+            Assert.Equal("OK", svc.PrintSFCFSNLabel(second, true, true, "TM1", "ST3", true, true, false, true, "F1", "PC1", ref path, ref content));
+            Assert.Equal("FSNLabel.btw", path);
+            Assert.Equal("MO12-0002,PSN12B,MO12,ST3", content);
         }
 
         [Fact]
